The flattening code in FlattenedVariableList states the same path-joining rule three times: a blank path means the root and returns the bare name, otherwise the name is appended with a separator. The separator differs between collection paths, service paths and variable names, which makes the copies easy to get out of step. The numbering of repeated collection names is also mixed into the recursive walk. The rule should live in one place and the numbering should stand on its own. Results, ordering and key formats must stay exactly as they are today.

ProcessPath does three jobs at once. It asks the service for the collection names at a level and numbers the ones that repeat. It recurses into each numbered collection. Then it stores every variable at that level under a dot-separated name, reading the value from a slash-separated service path. Each of the three paths it builds uses the same expression, string.IsNullOrWhiteSpace(path) ? name : path + separator + name, and only the separator changes: "/" for the child collection path, "." for the variable name and "/" for the service path. That is one rule written out three times. If someone later changes how a blank path is detected, or trims names, they have to find all three copies and keep the separators right in each.

The numbering is the other awkward part. The GroupBy, Where and ToDictionary chain builds a counter per repeated name, and the foreach then post-increments the counter inline while also building currentPath and recursing. To read the recursion you first have to work out the numbering, even though the numbering has nothing to do with recursion. It is a pure transformation of a list of names into a list of display names.

I want two small static helpers. The first, JoinPath(path, separator, name), holds the root rule once. The second, NumberDuplicateNames, takes the collection names and returns them in their original order with "[n]" counters added to the ones that repeat. ProcessPath then becomes a loop over the numbered names that recurses with JoinPath(path, "/", cname), followed by the unchanged variable loop that uses JoinPath for both the stored name and the service path. The comment about numbering A, B, A into "A[1]", "B", "A[2]" moves onto the helper, where it now describes that code directly. The comment in the variable loop about "A[1].Title" and "A[1]/Title" stays true as written.

I considered a single helper that takes a path kind or a flag instead of a separator, but the separator is the only thing that varies. Passing it explicitly keeps each call site readable: you can see that variable names use a dot and service paths use a slash. I also considered yielding the numbered names lazily with an iterator. A plain List is simpler and matches the rest of the class, which uses concrete collections.

NumberDuplicateNames materializes the names with ToList once. The old code enumerated the result of GetCollectionNames twice, once for GroupBy and once for the foreach. That is harmless if the service returns a list or array, which it probably does. Materializing once is at least as safe if it ever returned a lazy sequence. The grouping itself stays the same, including the default case-sensitive comparison, so "A" and "a" are still not treated as duplicates of each other. Only the variable dictionary is case-insensitive, and that does not change. The counter update uses TryGetValue and writes counter + 1 back. That is the same post-increment the old code did: the first occurrence gets 1, the next 2, and so on.

While I am in the file, GetVariable does ContainsKey followed by the indexer, which is two lookups for one answer. TryGetValue with a fallback to null returns exactly the same values. Both the old and the new form throw ArgumentNullException for a null name, so callers that pass names through from the host state code see no difference. I write it with a separately declared out variable to match the older C# style the file uses, with string.Format rather than interpolation.

Call order against the service must not change. Today GetCollectionNames(path) is called first, then every child level is processed, and only then is GetVariableNames(path) called. The new ProcessPath keeps that sequence. Variables of child collections are still added before those of the parent, and the first value stored for a name still wins. The comment saying so remains accurate.

Edge cases: a null or whitespace path still counts as the root in every join, because JoinPath uses the same IsNullOrWhiteSpace test. A null collection name behaves as before. If it repeats, ToDictionary throws on the null key. If it appears only once, the dictionary lookup throws ArgumentNullException, just as ContainsKey did. An empty collection list yields an empty result and no recursion.

An example with root collections A, B, A, where each A holds a variable Title. Before the change, the paths are "A[1]", "B" and "A[2]", and the stored keys are "A[1].Title" and "A[2].Title", read from "A[1]/Title" and "A[2]/Title". After the change, NumberDuplicateNames returns "A[1]", "B", "A[2]". JoinPath(null, "/", "A[1]") gives "A[1]", and JoinPath("A[1]", ".", "Title") gives "A[1].Title". The keys and values are identical. A root variable Author stays "Author" under both versions, because JoinPath returns the bare name for a blank path.

A test should pin the numbering for A, B, A and a nested case such as A containing C, C. That case must give "A/C[1]" and "A/C[2]" as service paths and "A/C[1].x"-style variable keys. The test should also confirm that a child variable still wins over a parent variable with the same flattened name, and that GetVariable returns null for unknown names.

@@ -25,10 +25,8 @@
 
 		public string GetVariable(string name)
 		{
-			if (_variables.ContainsKey(name)) {
-				return _variables[name];
-			}
-			return null;
+			string value;
+			return _variables.TryGetValue(name, out value) ? value : null;
 		}
 
 		public IReadOnlyDictionary<string, string> GetVariables()
@@ -54,29 +52,15 @@
 
 		private void ProcessPath(DocumentInfoService service, string path)
 		{
-			var collections = service.GetCollectionNames(path);
-
-			// Collection names that occur more than once at the same level get a counter starting
-			// at 1; for collections A, B, A the paths become "A[1]", "B", "A[2]".
-			var duplicateNumbering = collections
-				.GroupBy(name => name)
-				.Where(groupResult => groupResult.Count() > 1)
-				.ToDictionary(grouping => grouping.Key, grouping => 1);
-
-			foreach (var name in collections) {
-				var cname = name;
-				if (duplicateNumbering.ContainsKey(name)) {
-					cname += string.Format("[{0}]", duplicateNumbering[name]++);
-				}
-				var currentPath = string.IsNullOrWhiteSpace(path) ? cname : path + "/" + cname;
-				ProcessPath(service, currentPath);
+			foreach (var cname in NumberDuplicateNames(service.GetCollectionNames(path))) {
+				ProcessPath(service, JoinPath(path, "/", cname));
 			}
 
 			foreach (var name in service.GetVariableNames(path)) {
 				// At the root a variable "Title" keeps its plain name. Under "A[1]" it is stored
 				// as "A[1].Title" but read from the service at "A[1]/Title".
-				var variableName = string.IsNullOrWhiteSpace(path) ? name : path + "." + name;
-				var servicePath = string.IsNullOrWhiteSpace(path) ? name : path + "/" + name;
+				var variableName = JoinPath(path, ".", name);
+				var servicePath = JoinPath(path, "/", name);
 
 				// The first value stored for a name is kept and later duplicates are skipped.
 				// Child collections are processed first, so their variables are added before those
@@ -86,5 +70,40 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Returns the collection names in their original order. Names that occur more than once
+		/// at the same level get a counter starting at 1; for collections A, B, A the result is
+		/// "A[1]", "B", "A[2]".
+		/// </summary>
+		private static List<string> NumberDuplicateNames(IEnumerable<string> names)
+		{
+			var nameList = names.ToList();
+			var counters = nameList
+				.GroupBy(name => name)
+				.Where(groupResult => groupResult.Count() > 1)
+				.ToDictionary(grouping => grouping.Key, grouping => 1);
+
+			var result = new List<string>(nameList.Count);
+			foreach (var name in nameList) {
+				int counter;
+				if (counters.TryGetValue(name, out counter)) {
+					result.Add(string.Format("{0}[{1}]", name, counter));
+					counters[name] = counter + 1;
+				} else {
+					result.Add(name);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Appends a name to a path with the given separator. A blank path stands for the root, so
+		/// the name is returned on its own.
+		/// </summary>
+		private static string JoinPath(string path, string separator, string name)
+		{
+			return string.IsNullOrWhiteSpace(path) ? name : path + separator + name;
+		}
 	}
 }
